Dropping playlist items onto the wait list always takes the whole batch. Whoever drags a complete playlist across by accident gets every item converted and queued, and the application has no way to cap that.

We want an optional upper limit on how many playlist items a single drop may bring in. The first items, in dropped order, should go through as usual. The application should be able to learn which items were left out, so it can tell the user instead of cutting the batch silently. With no limit set, drops must behave exactly as they do today.

Today the splitter's `Out_Output1` is subscribed straight to the `In_Input` of `_PlaylistItemsToCatalogItemsConverter`. Whatever batch comes out of the splitter goes into the first conversion whole, and the header comment describes the rest of the road: catalog items, then `SongInfo` values, then `WaitListInfo` values, then the joiner. Nothing on that connection looks at the size of the batch, so a drop of three items and a drop of a whole playlist are treated alike. The gap is a missing decision point, not a faulty one.

The natural place for that decision is exactly this connection. The batch is on its own there, already separated from the single `WaitListInfo`, and no conversion work has been spent on it. If I subscribe a small private method to `Out_Output1` and let it call the converter, the other output, `Out_Output2`, keeps its direct line to the joiner's `In_Input2`. The subscription also stays in the same position in `BuildFlows`.

I could cut the batch in `DefaultInputPin` instead, before the splitter sees it. That would break the promise in its comment that both values are passed unchanged, and it would mix a rule about playlist items into the entry point that also carries the `WaitListInfo`. Cutting at the other end, on the joined output, is worse: all the conversions would already have run on items that are then thrown away, and the left-out values would be `WaitListInfo` objects, no longer the playlist items the user dragged. Counting dropped items is also the rule a user can understand.

For setting the limit, `Configure(object value)` looks tempting because it is empty. But it takes a bare `object`, and I know that `WaitListDragDropFlow` forwards its own `value` to it. Giving that value a meaning here would be guesswork about what the application passes. A public integer property is plainer, and `WaitListDragDropFlow` already exposes this flow through a publicly readable property, so application code can reach it. I call it `MaxItemsPerDrop`. It starts at 0, and zero or less means no limit.

Reading zero as "no limit" rather than "accept nothing" is deliberate. It makes the default harmless, and it means an active limit always lets at least one item of a non-empty batch through. The joiner probably waits for both of its inputs before it fires, so holding back the batch entirely could leave it with only the `WaitListInfo` of that drop. For the same reason an empty batch is still handed on as an empty list and not swallowed.

Take a drop of five items A, B, C, D and E. With the present wiring all five reach the converter, whatever the application would prefer. With `MaxItemsPerDrop` at 3, the converter receives A, B and C in that order, and afterwards `LeftOutItemsPin` is raised with D and E. With the property left at 0, the method hands the very same sequence object to `In_Input` and returns, so existing users get what they get now. With a limit of 3 and a drop of only A and B, both go through and the left-out pin stays quiet.

Once a limit is active I need both the kept part and the rest, and the batch arrives as an `IEnumerable<PlaylistItem>`. It may be a lazy query, perhaps over a selection that changes while the drop is being handled. Enumerating it once for the first part and again for the remainder could then give two inconsistent answers. Copying it into a list once and taking two ranges from that copy avoids this. The copy is only made when a limit is set, so the default path does not change when the sequence is read.

The order of the two calls matters a little. I pass the kept items on first and raise the left-out pin second. If the stages run synchronously, which is probable but would have to be checked in them, the accepted entries have already gone through the conversions when a subscriber shows its message. Having nobody listen on this pin is perfectly normal, so unlike the required default output it has to tolerate no subscriber; I copy the delegate to a local and test that before calling.

Two comments need to follow. The header describes the playlist items going straight to catalog items, and it should mention the limit between the splitter and the first converter. The comment on `DefaultInputPin` says results come back only via `DefaultOutputPin`; that stays right for results, but the left-out items now have a separate way out and the comment should say so. The method signature itself stays as it is, which matters because `WaitListDragDropFlow` uses it as a method reference.

A test should set the limit to 3, send five items, and check that the output corresponds to the first three in order and that the left-out pin delivers exactly the last two, once. Further cases worth pinning are a batch of exactly three, which must not raise the pin, a limit of 0 and a negative limit, which must both let everything through, and a cut batch with no subscriber on the left-out pin, which must not throw.

@@ -5,7 +5,8 @@
  * the previous one. DefaultInputPin hands input to the splitter. The playlist items take the
  * longest path: first to catalog items, then to SongInfo values, then to WaitListInfo values. The
  * single WaitListInfo goes straight to the joiner, whose combined output is raised on
- * DefaultOutputPin.
+ * DefaultOutputPin. Between the splitter and the first converter, MaxItemsPerDrop can cap the
+ * batch; items beyond the cap are raised on LeftOutItemsPin instead of being converted.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,21 @@
         private ZENVAREX.BackEnd.Joiners.WaitListInfosWaitListInfoJoiner _WaitListInfosWaitListInfoJoiner = null;
         #endregion
 
+        #region Drop Limit
+        /// <summary>
+        /// The largest number of playlist items one drop may bring into the wait list. Zero or less
+        /// means no limit, which is the default.
+        /// </summary>
+        public int MaxItemsPerDrop { get; set; }
+
+        /// <summary>
+        /// Raised with the playlist items that exceeded MaxItemsPerDrop, in the order dropped, after
+        /// the accepted items were passed on. It is not raised when nothing was left out, and it
+        /// needs no subscriber.
+        /// </summary>
+        public event Action<IEnumerable<PlaylistItem>> LeftOutItemsPin;
+        #endregion
+
         #region Build Instance Methods
         public void BuildInstances(AppBuilder appBuilder)
         {
@@ -54,8 +70,9 @@
         public void BuildFlows()
         {
             // The splitter separates the item batch from the WaitListInfo. Only the batch runs
-            // through the three conversions, and both values meet again at the joiner.
-            _PlaylistItemsWaitListInfoSplitter.Out_Output1 += new Action<IEnumerable<PlaylistItem>>(_PlaylistItemsToCatalogItemsConverter.In_Input);
+            // through the drop limit and the three conversions, and both values meet again at the
+            // joiner. LimitDroppedItems hands the accepted items to the first converter.
+            _PlaylistItemsWaitListInfoSplitter.Out_Output1 += new Action<IEnumerable<PlaylistItem>>(LimitDroppedItems);
             _PlaylistItemsWaitListInfoSplitter.Out_Output2 += new Action<WaitListInfo>(_WaitListInfosWaitListInfoJoiner.In_Input2);
             // Playlist items are first mapped to catalog items, so the rest of the chain matches
             // the catalog-item drop path.
@@ -66,6 +83,34 @@
             // subscribers added after wiring receive results. Because the field is called
             // directly, a subscriber must be present before any input is sent.
             _WaitListInfosWaitListInfoJoiner.Out_Output += (waitListInfos, beforeItem) => _DefaultOutputPin(waitListInfos, beforeItem);
+        }
+
+        #endregion
+
+        #region Drop Limit Methods
+        /// <summary>
+        /// Sends the first MaxItemsPerDrop playlist items into the conversions and raises
+        /// LeftOutItemsPin with the rest. Without a limit the batch is passed on untouched.
+        /// </summary>
+        private void LimitDroppedItems(IEnumerable<PlaylistItem> playlistItems)
+        {
+            int limit = MaxItemsPerDrop;
+            if (limit <= 0)
+            {
+                _PlaylistItemsToCatalogItemsConverter.In_Input(playlistItems);
+                return;
+            }
+
+            // The batch is copied once, so both parts come from the same enumeration.
+            List<PlaylistItem> items = new List<PlaylistItem>(playlistItems);
+            int accepted = Math.Min(limit, items.Count);
+            _PlaylistItemsToCatalogItemsConverter.In_Input(items.GetRange(0, accepted));
+
+            Action<IEnumerable<PlaylistItem>> leftOutItemsPin = LeftOutItemsPin;
+            if (accepted < items.Count && leftOutItemsPin != null)
+            {
+                leftOutItemsPin(items.GetRange(accepted, items.Count - accepted));
+            }
         }
 
         #endregion
@@ -117,6 +162,7 @@
         /// <summary>
         /// Passes the playlist items and the WaitListInfo unchanged to the splitter. BuildInstances
         /// and BuildFlows must already have run, and results come back only via DefaultOutputPin.
+        /// Playlist items beyond MaxItemsPerDrop are reported via LeftOutItemsPin.
         /// </summary>
         public void DefaultInputPin(IEnumerable<PlaylistItem> input1, WaitListInfo input2)
         {
